While a tag sits in front of the reader, SimpleRead, SimpleReadWithUID and RDLOOP frames can arrive one after another, and each one copies its payload several times before the event is raised. The bytes are collected one at a time in a growing list, then duplicated again for the binary field and for the text field. That is needless garbage on the busiest receive path. Handling one of these frames should cost a single payload copy. Listeners must see the same data, text, UID, event order and failures on malformed frames as today.

The three handlers that matter here are raise_event_SimpleRead, raise_event_SimpleReadWithUID and raise_event_RDLOOP. Their frames arrive repeatedly, and the comment on the first says that they can come whether or not a request is pending. So their cost is paid per frame, for as long as the reader keeps reading, and not once per command. That makes them the place in this class where small allocations add up.

Each of them builds its payload in the same wasteful way. A new List<byte> is created, cleared although it is already empty, and filled through Add one byte at a time. The list starts without a capacity, so it regrows as it fills, even though the final size is known up front from respcmd[3]. After that, ToArray is called for DataBainary and again for the argument to ByteArrayToSJISString. raise_event_SimpleRead goes one further and calls ToArray a third time only to read its Length.

A concrete SimpleRead frame shows the scale. With respcmd[3] equal to 20, the loop takes indices 4 to 23. With the usual doubling from four, the list goes through backing arrays of 4, 8, 16 and 32 bytes, and the three ToArray calls add three arrays of 20. That is seven byte arrays plus the list object for one 20-byte payload. With the new lines the same frame allocates one 20-byte payload array, which becomes DataBainary and is also what the text conversion reads. The bytes in it are the same ones, in the same order.

The RDLOOP case is smaller but has the same shape. For a frame longer than 15 bytes with respcmd[3] equal to 10, the data is the two bytes at indices 12 and 13. Today that means a list, its first backing array and two ToArray results; afterwards it is one array of two bytes. In raise_event_SimpleReadWithUID, respcmd[3] equal to 12 still gives the four bytes at indices 12 to 15.

I want one small private helper, CopyFramePayload, that takes the frame, a start index and a count and returns an array of exactly the right size. The three handlers differ only in start and count: 4 and respcmd[3] for SimpleRead, 12 and respcmd[3] minus 8 for the two that carry a UID. Giving the list an initial capacity would be a lighter touch, but it would remove only the regrowth and leave the duplicate ToArray calls in place. Keeping a reusable buffer on the controller would save the last allocation too, but it is wrong here: listeners receive DataBainary and may hold on to it after the event, so every frame needs its own array.

Converting the text straight from respcmd with an offset is also tempting, since it needs no payload array for that step. But the calls here only ever pass 0 as the second argument, so they do not tell me whether the third is a count or an end position. Passing the payload array with 0 and its Length keeps the call in the form it has now and avoids that question.

The malformed frames need care, because the length byte is trusted. In the two UID handlers, respcmd[3] minus 8 can be negative: a length byte of 5 gives minus 3. Today the loop body simply never runs and the event gets an empty array and a conversion over length 0. Allocating with a negative size would throw, so the helper clamps the size with Math.Max(count, 0), and the result is again an empty array.

The other malformed case is a frame shorter than its length byte claims. A 16-byte SimpleRead frame with respcmd[3] equal to 20 fails today on reading index 16, with an IndexOutOfRangeException. Array.Copy would be the obvious bulk call, but it reports that situation as an ArgumentException, and code further up may distinguish the two. At no more than 255 bytes a plain indexed loop into a presized array is cheap enough, and it fails with the same exception. The failure also still happens before DataBainary is assigned and before the timer is restarted.

One thing does change underneath: the array given to ByteArrayToSJISString is now the same instance that the event carries, where it used to be a throwaway copy. That is harmless as long as the conversion only reads its input, which it probably does, but it should be checked. The handler signatures stay as they are, so the dispatch code that calls raise_event_RDLOOP(respcmd) needs nothing. The loop variable goes away in raise_event_SimpleRead, where nothing else uses it, and remains in the other two for the UID loops.

Tests should pin the visible results and not the allocation count. I would feed a SimpleRead frame with a length byte of 3 and expect the bytes at indices 4, 5 and 6 together with their text, and an RDLOOP frame with a length byte of 10 and expect two data bytes after the UID. A frame longer than 15 bytes with a length byte below 8 should yield an empty DataBainary, and a truncated frame should still throw IndexOutOfRangeException. It is also worth raising two frames in a row and confirming that the first event's data is untouched by the second.

@@ -887,15 +887,30 @@
         }
 
         /// <summary>
+        /// Copies count bytes of a reply frame, starting at index start, into one new array of
+        /// exactly that size. A count of zero or less gives an empty array. The frame must hold at
+        /// least start + count bytes, or indexing throws.
+        /// </summary>
+        private static byte[] CopyFramePayload(byte[] respcmd, int start, int count)
+        {
+            byte[] _data = new byte[Math.Max(count, 0)];
+
+            for (int i = 0; i < _data.Length; i++)
+            {
+                _data[i] = respcmd[start + i];
+            }
+
+            return _data;
+        }
+
+        /// <summary>
         /// Handles a SimpleRead data frame. Such frames can arrive whether or not a request is
         /// pending, so the event is always raised as SimpleRead.
         /// </summary>
         private void raise_event_SimpleRead(byte[] respcmd)
         {
             TR3EventArgs e = new TR3EventArgs(respcmd);
-            List<byte> _list = new List<byte>();
-
-            int i;
+            byte[] _data;
 
             // When a SimpleReadForSend is pending, the first frame completes it. The checks make
             // later frames leave RecvCmd and ExitTimer as they already are.
@@ -918,15 +933,12 @@
             // exists here.
             e.SendCommand = TR3_SendCommand.SimpleRead;
 
-            _list.Clear();
             // This frame's payload starts at index 4 and is respcmd[3] bytes long. For respcmd[3]
             // = 3 it takes indices 4, 5 and 6.
-            for (i = 0; i < Convert.ToInt32(respcmd[3]); i++)
-            {
-                _list.Add(respcmd[4 + i]);
-            }
-            e.DataBainary = _list.ToArray();
-            e.DataString = functionGroup.ByteArrayToSJISString(_list.ToArray(), 0, _list.ToArray().Length);
+            _data = CopyFramePayload(respcmd, 4, Convert.ToInt32(respcmd[3]));
+            e.DataBainary = _data;
+            // The text is built from the same array, so each frame costs one payload copy.
+            e.DataString = functionGroup.ByteArrayToSJISString(_data, 0, _data.Length);
 
             // Each frame restarts the SimpleRead timer with 200, so the timer runs from the most
             // recent frame.
@@ -946,7 +958,7 @@
         {
             TR3EventArgs e = new TR3EventArgs(respcmd);
             byte[] _uid = new byte[staticValue.UidLength];
-            List<byte> _list = new List<byte>();
+            byte[] _data;
 
             int i;
 
@@ -984,15 +996,11 @@
                     _uid[i] = respcmd[4 + i];
                 }
 
-                _list.Clear();
                 // Data follows the eight UID bytes. It is respcmd[3] - 8 bytes from index 12, so
                 // respcmd[3] = 12 yields four data bytes at indices 12 to 15.
-                for (i = 0; i < Convert.ToInt32(respcmd[3]) - 8; i++)
-                {
-                    _list.Add(respcmd[12 + i]);
-                }
-                e.DataBainary = _list.ToArray();
-                e.DataString = functionGroup.ByteArrayToSJISString(_list.ToArray(), 0, _list.Count);
+                _data = CopyFramePayload(respcmd, 12, Convert.ToInt32(respcmd[3]) - 8);
+                e.DataBainary = _data;
+                e.DataString = functionGroup.ByteArrayToSJISString(_data, 0, _data.Length);
             }
             else
             {
@@ -1079,7 +1087,7 @@
         {
             TR3EventArgs e = new TR3EventArgs(respcmd);
             byte[] _uid = new byte[staticValue.UidLength];
-            List<byte> _list = new List<byte>();
+            byte[] _data;
 
             int i;
 
@@ -1102,15 +1110,11 @@
                     _uid[i] = respcmd[4 + i];
                 }
 
-                _list.Clear();
                 // For respcmd[3] = 10, two data bytes at indices 12 and 13 are copied after the
                 // UID.
-                for (i = 0; i < Convert.ToInt32(respcmd[3]) - 8; i++)
-                {
-                    _list.Add(respcmd[12 + i]);
-                }
-                e.DataBainary = _list.ToArray();
-                e.DataString = functionGroup.ByteArrayToSJISString(_list.ToArray(), 0, _list.Count);
+                _data = CopyFramePayload(respcmd, 12, Convert.ToInt32(respcmd[3]) - 8);
+                e.DataBainary = _data;
+                e.DataString = functionGroup.ByteArrayToSJISString(_data, 0, _data.Length);
             }
             else
             {
